The column filter that hides, reorders and recaptions properties is pasted in full into the Excel export and report routes of all three parent composition sets. The three report routes also each repeat how the report zip is put together, including the two assemblies shipped in it. A change to either rule has to be made identically in every copy, and a missed copy would make one entity set behave differently from the rest. Each rule should be stated once and used by every route. Route names, positional parameters, column results and returned package contents must stay exactly as they are.

Six routes decide which columns a caller sees: an Excel export and a report for each of PrdSkuCodigoBarra, PrdSkuFornecedor and PrdSkuCest. Each one checks properties.Count, walks metadata[0].Properties, sets IsBrowsable from the map, overrides Caption when the map has a non-blank one, and computes Order from the key's position. The statements are the same in all six; only the comments around them differ.

The report routes repeat a second rule. Each creates a BeltaroZip, adds the report definition under reportName plus ".trdx", adds Beltaro.Opl.Artigo.BV.Reports.dll and Beltaro.Opl.Artigo.BV.dll from the bin folder, and returns the zip bytes as base64. What really differs between them is the definition itself, chiefly the DataSourceObject name. The packaging around it does not vary at all.

Nothing is miscalculated today. The trouble is that the copies agree only because nobody has touched one alone. If a third assembly has to travel with the package, or a blank caption should mean something else, that decision must be repeated three or six times. A forgotten copy still compiles and shows up only as one entity set exporting differently from its neighbours.

I want two private static helpers next to the routes. ApplyParentCompositionColumns takes the metadata list and the column map and adjusts the properties in place. CreateParentCompositionReportPackage takes the report name and the report definition and returns the base64 text. Both are static because neither touches the repository, and both are private, so Web API does not pick them up as actions and the set of routes stays the same.

I considered going further and folding each pair of routes into one generic method. The Excel side argues against it: the paginated writer is generic over the composition type, and a generic helper would have to meet whatever constraints that writer places on its type argument, which I would need to check first. The report definition also reads best beside the route it belongs to, since that is where its data source method is named. Sharing only the parts that are truly identical gives most of the benefit with far less risk.

For the column helper, I pass the whole list rather than metadata[0]. At present the filter evaluates the index only when the map has entries. Were each route to hand over metadata[0] itself, an empty metadata list would fail at a new point even when no columns were requested. With the list as the argument, the helper returns first on an empty map and indexes only afterwards, so that order is preserved.

It also takes the finished map rather than the raw column text. Each route already holds properties by the time it reaches the filter, so moving the conversion into the helper would shift the moment at which a malformed column list fails relative to the search. That would be a small change in which error a caller sees first, and there is no reason to make it here.

Inside the loop, Order comes from Array.IndexOf over properties.Keys.ToArray(), and that array is rebuilt for every visible property. In the helper I read the keys into an array once before the loop. The map is not modified while the loop runs, so every position comes out the same and the repeated copying goes away. This is a side benefit of having a single copy, not the motive for the work.

Take a map with the keys X and Y in that order, where X has a blank caption and Y has "Code", and metadata holding Y, Z and X. Under the present statements, Y becomes visible with caption "Code" and order 1, Z is hidden with order -1, and X is visible with order 0 and its own caption. The helper applies the same membership test, the same blank check and the same index lookup, so it yields the same three results. With an empty map, the present condition skips the block and the helper returns at once; either way the properties keep the visibility, order and captions they arrived with.

Some corner cases deserve the same care. A key that matches no metadata property is never looked up in either form, so it has no effect, though it still takes up a position: keys Q and X with no property named Q give X order 1, now and afterwards. If none of the keys match, every property is hidden, also in both forms. I am not turning either case into an error, because that would alter what callers receive.

For the report package, take a reportName of "Stock". Today the zip gets an entry called Stock.trdx, then the Reports assembly, then the entity assembly, and the base64 of its bytes goes back. The helper adds the same three items in the same order and encodes them the same way. HttpContext.Current is still read within the request, since the routes call the helper directly, so the need for a live request remains as it is.

The helper accepts the EntitiesToExport definition and makes the CreateXmlReport call itself, instead of receiving finished report text. That keeps the whole path from definition to base64 in one place, and the routes are left describing only what their report is. The name is passed separately although the definition carries ReportName too, because the file name is built from the reportName variable today and I would rather keep that direct than rely on reading the value back from the definition.

The controller is a partial class whose constructor sits in another of its files, so a short helper name could collide with a member declared elsewhere. Names that include ParentComposition make that unlikely, though a quick search for both across the class is still worth doing. The explanatory comments should follow the logic into the helpers: the notes on blank captions, column order and the live request belong beside the statements they describe, and the ones left in the routes should say only what is specific to the call.

A test should pin down the mapping for all six routes: the X, Y and Z example above, an empty map, and a key with no matching property. For each report route, it should open the returned zip and check the .trdx entry name, both assemblies, and that the definition names the data source method of its own set. That last check matters most, since DataSourceObject stays with the individual routes and is the one value that must not become shared.

@@ -74,25 +74,8 @@
             // path passes true for the first one.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdSkuCodigoBarra", false, false);
 
-            if (properties.Count > 0)
-            {
-                // Each property is shown only if the caller listed it. Example: keys X, Y give X
-                // order 0 and Y order 1, and every other property gets IsBrowsable false with
-                // order -1.
-                foreach (Beltaro.Tools.PropertyDefinitions pd in metadata[0].Properties)
-                {
-                    pd.IsBrowsable = properties.ContainsKey(pd.Name);
-                    // A blank caption still makes the column visible but keeps the metadata's own
-                    // caption.
-                    if (pd.IsBrowsable && !properties[pd.Name].IsNullOrEmpty())
-                        pd.Caption = properties[pd.Name];
-
-                    // Order is the position of the name in the map's key sequence, so column order
-                    // follows that sequence. Listed names that no metadata property has are never
-                    // looked up and so have no effect.
-                    pd.Order = pd.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), pd.Name) : -1;
-                }
-            }
+            // Hides, reorders and recaptions the metadata properties according to the map.
+            ApplyParentCompositionColumns(metadata, properties);
 
             // Rows times visible columns estimates the cell count. For example, 2,000 rows with 10
             // visible columns is 20,000 cells, which takes the in-memory path only if it is below
@@ -146,27 +129,14 @@
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdSkuCodigoBarra", true, false);
 
 
-            // The same column filtering as the Excel export follows, and the resulting visibility,
-            // order and captions reach the report definition through Metadata.
-            if (properties.Count > 0)
-            {
-                foreach (Beltaro.Tools.PropertyDefinitions pd in metadata[0].Properties)
-                {
-                    pd.IsBrowsable = properties.ContainsKey(pd.Name);
-                    if (pd.IsBrowsable && !properties[pd.Name].IsNullOrEmpty())
-                        pd.Caption = properties[pd.Name];
-
-                    pd.Order = pd.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), pd.Name) : -1;
-                }
-            }
-
-            // Packs a zip holding the report definition as a .trdx entry named after reportName,
-            // followed by two assemblies from the site's bin folder.
-            var file = new Beltaro.Tools.BeltaroZip();
+            // The same column filtering as the Excel export, and the resulting visibility, order
+            // and captions reach the report definition through Metadata.
+            ApplyParentCompositionColumns(metadata, properties);
+
             // The report definition carries the data source assembly, type and method names, plus
             // the query JSON, translated expression, service bus URL and media flag, rather than
             // any rows.
-            file.AddStringContent(reportName + ".trdx", Beltaro.Tools.ReportExport.CreateXmlReport(new Beltaro.Tools.ReportExport.EntitiesToExport
+            return CreateParentCompositionReportPackage(reportName, new Beltaro.Tools.ReportExport.EntitiesToExport
             {
                 ReportName = reportName,
                 Metadata = metadata.First(),
@@ -177,17 +147,7 @@
                 JQueryExpression = query,
                 ServiceBusUrl = serviceBusUrl,
                 HasMedia = hasMedia
-            }));
-            // Server.MapPath is reached through HttpContext.Current, so this needs an active
-            // request; outside one, HttpContext.Current is null and the call throws
-            // NullReferenceException.
-            file.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Artigo.BV.Reports.dll"));
-            file.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Artigo.BV.dll"));
-
-
-
-            // The zip bytes go back to the caller as base64 text.
-            return System.Convert.ToBase64String(file.GetZipBytes());
+            });
         }
 
         [BeltaroOplArtigoArtigoControllerAuthorize]
@@ -246,19 +206,7 @@
             // Metadata comes from the base PrdSkuFornecedor type, with both flags false.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdSkuFornecedor", false, false);
 
-            if (properties.Count > 0)
-            {
-                // Listed names become visible columns in map order with optional captions, and
-                // unlisted ones get order -1.
-                foreach (Beltaro.Tools.PropertyDefinitions pd in metadata[0].Properties)
-                {
-                    pd.IsBrowsable = properties.ContainsKey(pd.Name);
-                    if (pd.IsBrowsable && !properties[pd.Name].IsNullOrEmpty())
-                        pd.Caption = properties[pd.Name];
-
-                    pd.Order = pd.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), pd.Name) : -1;
-                }
-            }
+            ApplyParentCompositionColumns(metadata, properties);
 
             // Same cell-count threshold. For example, 500 rows and 4 visible columns give 2,000
             // cells against maxObjectExcelReturned.
@@ -306,24 +254,11 @@
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdSkuFornecedor", true, false);
 
 
-            if (properties.Count > 0)
-            {
-                // Column filter identical to the other report methods.
-                foreach (Beltaro.Tools.PropertyDefinitions pd in metadata[0].Properties)
-                {
-                    pd.IsBrowsable = properties.ContainsKey(pd.Name);
-                    if (pd.IsBrowsable && !properties[pd.Name].IsNullOrEmpty())
-                        pd.Caption = properties[pd.Name];
-
-                    pd.Order = pd.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), pd.Name) : -1;
-                }
-            }
-
-            // The zip holds the report definition plus the two assemblies from ~/bin.
-            var file = new Beltaro.Tools.BeltaroZip();
+            ApplyParentCompositionColumns(metadata, properties);
+
             // DataSourceObject names GetPrdSkuFornecedorParentComposition for the ArtigoDataSource
             // type.
-            file.AddStringContent(reportName + ".trdx", Beltaro.Tools.ReportExport.CreateXmlReport(new Beltaro.Tools.ReportExport.EntitiesToExport
+            return CreateParentCompositionReportPackage(reportName, new Beltaro.Tools.ReportExport.EntitiesToExport
             {
                 ReportName = reportName,
                 Metadata = metadata.First(),
@@ -334,15 +269,7 @@
                 JQueryExpression = query,
                 ServiceBusUrl = serviceBusUrl,
                 HasMedia = hasMedia
-            }));
-            // Needs a live request, because HttpContext.Current supplies the server used by
-            // MapPath.
-            file.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Artigo.BV.Reports.dll"));
-            file.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Artigo.BV.dll"));
-
-
-
-            return System.Convert.ToBase64String(file.GetZipBytes());
+            });
         }
 
         [BeltaroOplArtigoArtigoControllerAuthorize]
@@ -397,17 +324,7 @@
             // Metadata comes from the base PrdSkuCest type.
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdSkuCest", false, false);
 
-            if (properties.Count > 0)
-            {
-                foreach (Beltaro.Tools.PropertyDefinitions pd in metadata[0].Properties)
-                {
-                    pd.IsBrowsable = properties.ContainsKey(pd.Name);
-                    if (pd.IsBrowsable && !properties[pd.Name].IsNullOrEmpty())
-                        pd.Caption = properties[pd.Name];
-
-                    pd.Order = pd.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), pd.Name) : -1;
-                }
-            }
+            ApplyParentCompositionColumns(metadata, properties);
 
             // The strict "<" means a cell count equal to maxObjectExcelReturned goes to the
             // paginated path.
@@ -452,21 +369,10 @@
             List<BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdSkuCest", true, false);
 
 
-            if (properties.Count > 0)
-            {
-                foreach (Beltaro.Tools.PropertyDefinitions pd in metadata[0].Properties)
-                {
-                    pd.IsBrowsable = properties.ContainsKey(pd.Name);
-                    if (pd.IsBrowsable && !properties[pd.Name].IsNullOrEmpty())
-                        pd.Caption = properties[pd.Name];
-
-                    pd.Order = pd.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray(), pd.Name) : -1;
-                }
-            }
+            ApplyParentCompositionColumns(metadata, properties);
 
             // Same zip packaging as the other report routes.
-            var file = new Beltaro.Tools.BeltaroZip();
-            file.AddStringContent(reportName + ".trdx", Beltaro.Tools.ReportExport.CreateXmlReport(new Beltaro.Tools.ReportExport.EntitiesToExport
+            return CreateParentCompositionReportPackage(reportName, new Beltaro.Tools.ReportExport.EntitiesToExport
             {
                 ReportName = reportName,
                 Metadata = metadata.First(),
@@ -477,14 +383,7 @@
                 JQueryExpression = query,
                 ServiceBusUrl = serviceBusUrl,
                 HasMedia = hasMedia
-            }));
-            // Requires HttpContext.Current, as above.
-            file.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Artigo.BV.Reports.dll"));
-            file.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Artigo.BV.dll"));
-
-
-
-            return System.Convert.ToBase64String(file.GetZipBytes());
+            });
         }
 
         [BeltaroOplArtigoArtigoControllerAuthorize]
@@ -495,6 +394,54 @@
             // Sample of up to 100 unfiltered rows, loaded now.
             var results = repository.Context.GetPrdSkuCestParentCompositionByEntitySearchNoAssociations(null, "").Take(100).ToList();
             return results.AsQueryable();
+        }
+
+        #endregion
+
+        //
+        // Shared by the export and report routes of the three composition sets
+        // 
+        #region ParentComposition helpers
+
+        private static void ApplyParentCompositionColumns(List<BeltaroEntityReferenceInfo> metadata, Dictionary<string, string> properties)
+        {
+            // An empty map means the caller chose no columns, so the metadata stays as returned.
+            if (properties.Count == 0)
+                return;
+
+            // Column order follows the map's key sequence.
+            string[] names = properties.Keys.ToArray();
+
+            // Each property is shown only if the caller listed it. Example: keys X, Y give X
+            // order 0 and Y order 1, and every other property gets IsBrowsable false with
+            // order -1. Listed names that no metadata property has are never looked up and so
+            // have no effect.
+            foreach (Beltaro.Tools.PropertyDefinitions pd in metadata[0].Properties)
+            {
+                pd.IsBrowsable = properties.ContainsKey(pd.Name);
+                // A blank caption still makes the column visible but keeps the metadata's own
+                // caption.
+                if (pd.IsBrowsable && !properties[pd.Name].IsNullOrEmpty())
+                    pd.Caption = properties[pd.Name];
+
+                pd.Order = pd.IsBrowsable ? Array.IndexOf(names, pd.Name) : -1;
+            }
+        }
+
+        private static string CreateParentCompositionReportPackage(string reportName, Beltaro.Tools.ReportExport.EntitiesToExport definition)
+        {
+            // Packs a zip holding the report definition as a .trdx entry named after reportName,
+            // followed by two assemblies from the site's bin folder.
+            var file = new Beltaro.Tools.BeltaroZip();
+            file.AddStringContent(reportName + ".trdx", Beltaro.Tools.ReportExport.CreateXmlReport(definition));
+            // Server.MapPath is reached through HttpContext.Current, so this needs an active
+            // request; outside one, HttpContext.Current is null and the call throws
+            // NullReferenceException.
+            file.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Artigo.BV.Reports.dll"));
+            file.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Opl.Artigo.BV.dll"));
+
+            // The zip bytes go back to the caller as base64 text.
+            return System.Convert.ToBase64String(file.GetZipBytes());
         }
 
         #endregion
